Each presence indicator on the service control bar is decided by whichever matching entry comes last in the self contact. A faulted entry after a working one puts up the error image, and an unavailable telephony entry blanks one that is in use. Each indicator should show the most usable entry whatever the order: working first, then faulted, then telephony that is merely unavailable. Entries that are equally usable keep today's rule that the last one wins. When a service has no entry left, its hint should be cleared together with its image, not linger.

The refresh walks every entry of every unassociated contact beneath the self contact and writes to the bar as it goes. Each branch recognises one service type, writes that service's hint and image, and sets a found flag. Nothing in a branch asks whether an earlier entry of the same type has already written something better, so the last entry simply overwrites whatever came before. The comment above the loop says as much: the last one visited decides the indicator.

That rule is harmless while a contact has one entry per service, but the nested loops exist precisely because there can be more. With two entries the outcome rests on their order, which says nothing about which one works. The user then sees an error or a blank for a service that is in fact usable through the other entry.

Take an MSN service with two entries, the first with a healthy API and some presence, the second with APIState Faulted. Under the present lines the first writes its presence hint and image, then the second writes the text for UI_MSNPresenceErrorHint and the msnError image, and that is what stays. If the two are swapped, the same contact shows the presence. The same facts give two different bars.

Telephony has a third outcome. A non-faulted entry whose Status is not Available writes an empty hint and a null image. So an Available entry followed by an unavailable one ends with a blank indicator, although the telephony_found flag is set and the first entry had a state worth showing. This is quieter than the error case, and probably harder for a user to understand.

The found flags are too coarse to help, since they record only that something was seen. What the walk needs to remember is how good the thing on display is. I replace each flag with a rank ordered from least to most useful: nothing seen, unavailable, faulted, working. An entry may take the indicator only if its rank is at least that of the entry already shown, and otherwise the walk moves on to the next entry.

The place of a fault relative to an unavailable telephony entry is a judgement. I put the fault higher, because an unavailable entry has only a blank to offer while a fault tells the user something is wrong. Putting them the other way round would let a blank hide an error, which is the kind of loss this work is meant to stop. The other services have no availability check in their branches, so for them only faulted and working arise.

Ties keep the present behaviour. The comparison rejects only a strictly lower rank, so two working MSN entries still end with the second one's presence, and two faulted ones still show the error. I could try to rank presences against each other as well, but the code gives no ordering for the MSN or Skype presences, and inventing one would change results nobody has asked to change. For Outlook the meeting states are compared by severity, yet that is a choice within one entry, and I leave it there.

With the new rule the MSN example comes out the same both ways. Working then faulted: the first entry raises the rank to working, the second ranks lower and is skipped. Faulted then working: the error is written first, then the working entry outranks it and overwrites both hint and image. For telephony, available then unavailable keeps the available entry's hint and image, and unavailable then faulted ends on the error hint and image, as does faulted then unavailable.

An alternative is to collect the chosen entry for every service first and write to the bar only afterwards. It avoids the short-lived write of a worse entry, but it would mean moving the whole Outlook branch, with its meeting handling, for no difference in the final result. Every branch sets hint and image together on each path, so a later, better entry replaces both and no mixture of two entries can remain. Deciding inside the walk is therefore enough.

Once an entry has claimed its indicator, the rank just stored is that entry's own rank, so I let it also choose what gets drawn. Otherwise APIState would be read once to rank the entry and again to pick between presence and error. Changes can probably arrive while the walk is running, and two reads could disagree, leaving an error on display under the rank of a working entry. One read per entry closes that gap. In the telephony branch this turns the nested conditions into three plain cases.

One small difference follows for telephony: Status is now read before the fault is considered, whereas today it is read only for an entry that is not faulted. It is probably an ordinary property that can be read in any state, but that still has to be checked in the service's implementation. The rank itself ignores availability when the API is faulted, so the value cannot alter the outcome.

The end of the refresh has a related gap. When a service has no entry, only its image is set to null and its hint stays as it was. If the contact loses its only Skype entry, the image disappears but the old hint, presence or error, is still held by the bar. An empty string is already what the telephony branch writes when it blanks its indicator, so I use the same value for all four hints. After that, hint and image always come from the same entry or are both cleared.

Nothing changes for the owner of this presenter. The panel presenter constructs it with the model, the bar and the self contact, and calls UnInitialize when it is finished; neither signature moves. The new type and helpers are private, and no new import is needed. What can be noticed is confined to contacts with several entries for one service, and to the hint of a service that has gone.

A test should drive the refresh with a stub contact and check hint and image together. The cases worth pinning are working and faulted entries in both orders for each service, available and unavailable telephony in both orders, faulted against unavailable telephony in both orders, and two working entries where the last must win. The entries should also be split across two unassociated contacts, since the rank has to survive from one inner loop to the next. A final case removes a service's only entry, raises the change, and expects a null image and an empty hint.

@@ -55,22 +55,81 @@
         private IPhoneStarHost _model;
 
         /// <summary>
+        /// How much an entry has to show for its service, from least to most. The order of the
+        /// values matters, because ranks are compared to decide which entry an indicator shows.
+        /// </summary>
+        private enum IndicatorRank
+        {
+            /// <summary>
+            /// No entry for the service has been seen.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The service is not available, so the entry can only blank the indicator.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The service API is faulted, so the entry shows the error hint and image.
+            /// </summary>
+            Faulted,
+
+            /// <summary>
+            /// The entry has a live presence or state to show.
+            /// </summary>
+            Working
+        }
+
+        /// <summary>
+        /// Rank an entry by the condition of its service. A fault counts before availability.
+        /// </summary>
+        /// <param name="api_state">The API state that the entry reports.</param>
+        /// <param name="available">Whether the service has a presence or state to show.</param>
+        private static IndicatorRank _rankEntry(Model.Services.ServiceAPIState api_state, bool available)
+        {
+            if (api_state == Model.Services.ServiceAPIState.Faulted)
+            {
+                return IndicatorRank.Faulted;
+            }
+            return available ? IndicatorRank.Working : IndicatorRank.Unavailable;
+        }
+
+        /// <summary>
+        /// Let an entry take over an indicator unless a higher ranked entry already holds it.
+        /// Between equals the later entry wins.
+        /// </summary>
+        /// <param name="rank">The rank of the entry that wants the indicator.</param>
+        /// <param name="shown">The rank on display; becomes the entry's rank on success.</param>
+        /// <returns>True if the entry should be shown.</returns>
+        private static bool _claimIndicator(IndicatorRank rank, ref IndicatorRank shown)
+        {
+            if (rank < shown)
+            {
+                return false;
+            }
+            shown = rank;
+            return true;
+        }
+
+        /// <summary>
         /// Update the indicators from the self contact.
         /// We assign our own self contact - this represents the me contact as configured in the address book.
         /// It is an amalgamated contact.  Beneath this are multiple unassociated contacts.
         /// Within each unassociated contact is a list of contact entries.  These are the services
-        /// that the contact will use based on the ordering.  We don't check ordering here.
+        /// that the contact will use based on the ordering.  We don't check ordering here;
+        /// a service with several entries shows the most usable one.
         /// </summary>
         private void _updateIndicatorsFromContact()
         {
-            // One flag per service records whether an entry of that type was seen during the walk,
-            // so indicators for absent services can be cleared afterwards.
-            bool msn_found = false;
-            bool skype_found = false;
-            bool outlook_found = false;
-            bool telephony_found = false;
+            // One rank per service records how usable the entry on display is, so a less usable
+            // entry cannot replace it and indicators for absent services can be cleared afterwards.
+            IndicatorRank msn_shown = IndicatorRank.None;
+            IndicatorRank skype_shown = IndicatorRank.None;
+            IndicatorRank outlook_shown = IndicatorRank.None;
+            IndicatorRank telephony_shown = IndicatorRank.None;
             // Every entry of every unassociated contact is visited; when several entries share a
-            // service type, the last one visited decides the indicator.
+            // service type, the highest ranked decides the indicator, and the last among equals.
             foreach (IUnassociatedContact unassoc in _myContact.Contacts)
             {
                 foreach (IContactEntry entry in unassoc.Entries)
@@ -78,10 +137,15 @@
                     if (entry is IMSNServicePresenceContactEntry)
                     {
                         IMSNServicePresenceContactEntry msn_entry = entry as IMSNServicePresenceContactEntry;
-                        // A faulted API shows the service's error hint and image instead of
-                        // presence; any other API state maps the presence through the image map to
-                        // a hint key and an image.
-                        if (msn_entry.APIState != ZentaTor.BriraTia.Model.Services.ServiceAPIState.Faulted)
+                        if (!_claimIndicator(_rankEntry(msn_entry.APIState, true), ref msn_shown))
+                        {
+                            continue;
+                        }
+
+                        // The rank on display is now this entry's own. A faulted API shows the
+                        // service's error hint and image instead of presence; any other API state
+                        // maps the presence through the image map to a hint key and an image.
+                        if (msn_shown == IndicatorRank.Working)
                         {
                             _controlBar.MSNHint = _lang[InTouchImageMaps.Instance.GetHintID(msn_entry.Presence)];
                             _controlBar.MSNImage = InTouchImageMaps.Instance.GetImage(msn_entry.Presence);
@@ -91,12 +155,16 @@
                             _controlBar.MSNHint = _lang["UI_MSNPresenceErrorHint"];
                             _controlBar.MSNImage = InTouchImageMapResources.msnError;
                         }
-                        msn_found = true;
                     }
                     else if (entry is ISkypeServicePresenceContactEntry)
                     {
                         ISkypeServicePresenceContactEntry skype_entry = entry as ISkypeServicePresenceContactEntry;
-                        if (skype_entry.APIState != Model.Services.ServiceAPIState.Faulted)
+                        if (!_claimIndicator(_rankEntry(skype_entry.APIState, true), ref skype_shown))
+                        {
+                            continue;
+                        }
+
+                        if (skype_shown == IndicatorRank.Working)
                         {
                             _controlBar.SkypeHint = _lang[InTouchImageMaps.Instance.GetHintID(skype_entry.Presence)];
                             _controlBar.SkypeImage = InTouchImageMaps.Instance.GetImage(skype_entry.Presence);
@@ -106,39 +174,43 @@
                             _controlBar.SkypeHint = _lang["UI_SkypePresenceErrorHint"];
                             _controlBar.SkypeImage = InTouchImageMapResources.skypeError;
                         }
-                        skype_found = true;
                     }
                     else if (entry is ILANCTEServicePresenceContactEntry)
                     {
                         ILANCTEServicePresenceContactEntry lan_entry = entry as ILANCTEServicePresenceContactEntry;
-                        if (lan_entry.APIState != ZentaTor.BriraTia.Model.Services.ServiceAPIState.Faulted)
-                        {
-                            // Telephony shows its state only when the service reports Available;
-                            // otherwise the hint and image are blanked, but the service still
-                            // counts as found.
-                            if (lan_entry.Status == Model.Services.ServiceAvailabilityStatus.Available)
-                            {
-                                _controlBar.TelephonyHint = _lang[InTouchImageMaps.Instance.GetHintID(lan_entry.State)];
-                                // For a telephony state the image map returns a pair whose Key is
-                                // the image.
-                                _controlBar.TelephonyImage = InTouchImageMaps.Instance.GetImage(lan_entry.State).Key;
-                            }
-                            else
-                            {
-                                _controlBar.TelephonyHint = string.Empty;
-                                _controlBar.TelephonyImage = null;
-                            }
+                        bool lan_available = lan_entry.Status == Model.Services.ServiceAvailabilityStatus.Available;
+                        if (!_claimIndicator(_rankEntry(lan_entry.APIState, lan_available), ref telephony_shown))
+                        {
+                            continue;
+                        }
+
+                        // Telephony shows its state only when the service reports Available;
+                        // otherwise the hint and image are blanked, unless the API is faulted.
+                        if (telephony_shown == IndicatorRank.Working)
+                        {
+                            _controlBar.TelephonyHint = _lang[InTouchImageMaps.Instance.GetHintID(lan_entry.State)];
+                            // For a telephony state the image map returns a pair whose Key is
+                            // the image.
+                            _controlBar.TelephonyImage = InTouchImageMaps.Instance.GetImage(lan_entry.State).Key;
+                        }
+                        else if (telephony_shown == IndicatorRank.Unavailable)
+                        {
+                            _controlBar.TelephonyHint = string.Empty;
+                            _controlBar.TelephonyImage = null;
                         }
                         else
                         {
                             _controlBar.TelephonyHint = _lang["UI_TelephonyPresenceErrorHint"];
                             _controlBar.TelephonyImage = InTouchImageMapResources.error;
                         }
-                        telephony_found = true;
                     }
                     else if (entry is IOutlookServicePresenceContactEntry)
                     {
                         IOutlookServicePresenceContactEntry outlook_entry = entry as IOutlookServicePresenceContactEntry;
+                        if (!_claimIndicator(_rankEntry(outlook_entry.APIState, true), ref outlook_shown))
+                        {
+                            continue;
+                        }
 
 
                         // The Outlook image reflects the most severe meeting state, starting from
@@ -159,7 +231,7 @@
                             }
                         }
 
-                        if (outlook_entry.APIState != ZentaTor.BriraTia.Model.Services.ServiceAPIState.Faulted)
+                        if (outlook_shown == IndicatorRank.Working)
                         {
                             // Only a Busy or Away presence with at least one meeting gets an end
                             // time placed into its hint.
@@ -216,30 +288,33 @@
                             _controlBar.OutlookHint = _lang["UI_OutlookPresenceErrorHint"];
                             _controlBar.OutlookImage = InTouchImageMapResources.error;
                         }
-                        outlook_found = true;
                     }
                 }
             }
 
-            // Images for services with no entry anywhere in the contact are cleared, so an
-            // indicator does not stay after its entry goes away; the hints are left as they were.
-            if (!msn_found)
-            {
+            // Hints and images for services with no entry anywhere in the contact are cleared, so
+            // neither stays on the bar after its entry goes away.
+            if (msn_shown == IndicatorRank.None)
+            {
+                _controlBar.MSNHint = string.Empty;
                 _controlBar.MSNImage = null;
             }
 
-            if (!skype_found)
-            {
+            if (skype_shown == IndicatorRank.None)
+            {
+                _controlBar.SkypeHint = string.Empty;
                 _controlBar.SkypeImage = null;
             }
 
-            if (!outlook_found)
-            {
+            if (outlook_shown == IndicatorRank.None)
+            {
+                _controlBar.OutlookHint = string.Empty;
                 _controlBar.OutlookImage = null;
             }
 
-            if (!telephony_found)
-            {
+            if (telephony_shown == IndicatorRank.None)
+            {
+                _controlBar.TelephonyHint = string.Empty;
                 _controlBar.TelephonyImage = null;
             }
         }
